Once weighing is done, the bodyweight dialog waits three seconds and then vanishes, with nothing to tell the student that it is about to go. The view should be able to show how many whole seconds are left, from three down to zero, updated every second, with the dialog still closing after three seconds. The pending automatic close should also be dropped when the user overrides the weighing. Today it stays armed after the override has closed the dialog, so a second close request can follow for a dialog that is already gone.

When the stage reaches Done, HandleStage clears _stopCaptureWhenExit and calls _exitTimer.Change(3 * 1000, 0). That is a single shot: nothing happens for three seconds, then TimerProc disposes the timer and raises the close. Between those two moments the view model holds no information about the wait, so a view has nothing to bind to. The student sees a finished weighing and then an empty space where the dialog was.

The second weakness sits in the override command. It clears the flag, finalizes the analysis with Mass.Zero and raises the close, but it never touches the timer. If Done has already arrived, the shot is still pending. Finalizing probably pushes Done through the WeighingStage stream as well, in which case the override itself arms the timer just before or after closing. Only disposal of the view model stops it, and when that happens is up to whoever hosts the dialog.

Take Done at second 0 and an override at second 1. Under the present lines the close is raised at second 1, and the timer remains due at second 3. If the view model has not been disposed by then, TimerProc raises the close again. What the host does with that second request still has to be checked, but the view model should not send it.

Both points come from the same place: the wait is a fire-and-forget delay rather than something the class keeps track of. So I turn it into a countdown with a remaining count and a definite end. The timer ticks every 1000 ms, each tick takes one second off, and the tick that reaches zero ends the countdown and closes the dialog. The override ends the same countdown early.

An alternative is to leave the one-shot timer alone and let the view run its own three-second animation on Done. That needs no change here, but the duration would then live in two places, and the override problem would remain. An Observable.Interval on schedulers.Default is also tempting, since the class already observes the final weight there. I stay with System.Threading.Timer because the field already exists, its callback already runs on the thread pool, and closing therefore keeps happening on the same kind of thread.

For the ordinary case the values are easy to follow. With Done at second 0, the new SecondsUntilClose becomes 3 at once, 2 after one second, 1 after two, and 0 after three, when RaiseCloseDialog is called. Under the present lines the close also comes after 3000 ms, so the total wait is unchanged apart from normal timer jitter. For the override at second 1, the timer is disposed before Finalize runs and there is no later tick that can close anything.

A repeating timer brings a concurrency question that a single shot mostly avoids. Ticks come from pool threads, the override comes from the user interface, and Done comes from whichever thread the analysis uses. The remaining count, the ended flag and the calls to the timer therefore share one lock. EndCountdown sets the flag and disposes the timer inside it, and the other two methods check the flag inside it before doing anything. A callback already queued when the timer is disposed then returns without effect.

That flag also settles what happens when Done arrives late. Calling Change on a disposed timer throws on some runtime versions and returns false on others, and today a Done that follows TimerProc runs into exactly that. With StartCountdown returning early once the countdown has ended, the call is never made on a disposed timer. A repeated Done while the countdown is still running starts it again from three, which matches the present behaviour, where a second Change pushes the due time back.

I raise property changes and the close request outside the lock. A handler of either may wait on the user interface thread, and that thread may at the same moment be waiting for the lock in the override command. Holding the lock while calling out would invite a deadlock. The price is that a tick and a repeated Done could publish in the wrong order for a moment, and the next tick corrects that.

In the override command I end the countdown before calling Finalize, not after. If Finalize pushes Done synchronously, HandleStage still updates the stage and clears the flag, but no countdown starts. One narrow overlap remains: if the last tick has already left the lock when the user presses the button, both paths raise the close. That overlap exists today too, and suppressing the override's own close would be worse, because a user who presses it again after a failure would then get nothing.

Dispose must go through EndCountdown instead of disposing the timer directly. Otherwise a tick already running during disposal would find the flag unset and carry on, and could raise a close for a view model that has been released. Disposing the timer twice, once from the last tick and once from Dispose, is harmless. TimerProc no longer reads its state argument, so the comment explaining that the timer passes itself goes, and the descriptions of the timer and of the file are brought in line.

SecondsUntilClose is a plain int with a private setter through SetValue, like the property just above it. It is 0 until Done first arrives, so a view should show it only while WeighingStage is Done; I say so in its comment. After an override it keeps its last value, which does not matter because the dialog is closing. The view itself still needs a binding, and if it works through an interface rather than the concrete object, that interface probably needs the property too.

Tests should pin three things. After Done, the property goes through 3, 2, 1 and 0, and the close is raised once, with the zero. An override one second after Done raises the close once, and waiting past the original three seconds brings no second one; the same should hold when a fake analysis pushes Done from inside Finalize. Finally, pushing Done after an override must neither throw nor change SecondsUntilClose. These run on real time, so they need generous margins around each second.

@@ -1,9 +1,10 @@
 /*
  * Runs the bodyweight dialog for the active student: progress and stage from the aggregating
  * weight analysis are pushed into bindable properties, and the final weight is saved for viewport
- * A on the default scheduler. Once the stage reaches Done, a one-shot timer closes the dialog
- * after three seconds. The override command finalizes the analysis with zero mass and closes at
- * once. Both paths clear the flag that lets ExitCaptureCommand stop capture.
+ * A on the default scheduler. Once the stage reaches Done, a bindable three-second countdown
+ * starts and closes the dialog at zero. The override command ends any countdown, finalizes the
+ * analysis with zero mass and closes at once. Both paths clear the flag that lets
+ * ExitCaptureCommand stop capture.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,9 +26,21 @@
 {
     private readonly IAggregatingPersonWeightAnalysis _personWeightAnalysis;
     /// <summary>
-    /// Created with no due time, so it does not fire until HandleStage sets one.
+    /// Ticks once a second during the close countdown; idle until StartCountdown arms it.
     /// </summary>
     private readonly System.Threading.Timer _exitTimer;
+
+    private const int CloseDelaySeconds = 3;
+
+    /// <summary>
+    /// Guards the timer, _secondsLeft and _countdownEnded, which timer ticks share with the stage
+    /// handler and the override command. Nothing is raised while it is held.
+    /// </summary>
+    private readonly object _countdownLock = new();
+    private int _secondsLeft;
+    private bool _countdownEnded;
+
+    private int _secondsUntilClose;
     private readonly DisposableGroup _cd = new();
 
     private double _weighingProgress;
@@ -53,8 +66,6 @@
         _personWeightAnalysis = personWeightAnalysis ?? throw new ArgumentNullException(nameof(personWeightAnalysis));
 
         StudentName = activeStudentService.ActiveStudent.FirstName;
-        // The single-argument constructor passes the timer itself as the callback state, which
-        // TimerProc relies on.
         _exitTimer = new System.Threading.Timer(TimerProc);
 
         personWeightAnalysis.Progress.Subscribe(progress => WeighingProgress = progress).AddTo(_cd);
@@ -69,6 +80,8 @@
         CloseDialogAndOverrideCommand = new DelegateCommand(() =>
         {
             _stopCaptureWhenExit = false;
+            // Ended first, so that a Done stage caused by finalizing starts no new countdown.
+            EndCountdown();
             personWeightAnalysis.Finalize(Mass.Zero);
             RaiseCloseDialog();
         });
@@ -91,19 +104,66 @@
         if (stage == WeighingStageEnum.Done)
         {
             _stopCaptureWhenExit = false;
-            // Due time 3000 ms with period 0 makes the timer fire once after three seconds.
-            _exitTimer.Change(3 * 1000, 0);
-        }
-    }
-
-    /// <summary>
-    /// Disposes the timer it was given as state, then closes the dialog; it runs on a thread-pool
-    /// thread.
+            StartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts the close countdown, or restarts it if it is running. Does nothing once it has ended.
+    /// </summary>
+    private void StartCountdown()
+    {
+        lock (_countdownLock)
+        {
+            if (_countdownEnded)
+            {
+                return;
+            }
+
+            _secondsLeft = CloseDelaySeconds;
+            _exitTimer.Change(1000, 1000);
+        }
+
+        SecondsUntilClose = CloseDelaySeconds;
+    }
+
+    /// <summary>
+    /// Ends the countdown for good; a tick that is already queued has no effect afterwards.
+    /// </summary>
+    private void EndCountdown()
+    {
+        lock (_countdownLock)
+        {
+            _countdownEnded = true;
+            _exitTimer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Counts one second down and closes the dialog at zero; it runs on a thread-pool thread.
     /// </summary>
     private void TimerProc(object? state)
     {
-        ((System.Threading.Timer)state!).Dispose();
-        RaiseCloseDialog();
+        int secondsLeft;
+        lock (_countdownLock)
+        {
+            if (_countdownEnded)
+            {
+                return;
+            }
+
+            secondsLeft = --_secondsLeft;
+            if (secondsLeft == 0)
+            {
+                EndCountdown();
+            }
+        }
+
+        SecondsUntilClose = secondsLeft;
+        if (secondsLeft == 0)
+        {
+            RaiseCloseDialog();
+        }
     }
 
     public string StudentName { get; }
@@ -120,6 +180,15 @@
         private set => SetValue(ref _weighingStage, value);
     }
 
+    /// <summary>
+    /// Whole seconds until the dialog closes by itself; meaningful only while the stage is Done.
+    /// </summary>
+    public int SecondsUntilClose
+    {
+        get => _secondsUntilClose;
+        private set => SetValue(ref _secondsUntilClose, value);
+    }
+
     public ICommand CloseDialogAndOverrideCommand { get; }
 
     public ICommand ExitCaptureCommand { get; }
@@ -131,6 +200,6 @@
     {
         _cd.Dispose();
         _personWeightAnalysis.Dispose();
-        _exitTimer.Dispose();
+        EndCountdown();
     }
 }
